The serial link tests only press switches 1, 2 and 3. Bit 4 (switch 5) never reaches a lamp, and releasing every switch is never checked. A regression that drops the top switch or leaves a lamp lit after release would pass unnoticed.

Today Link_SwitchBytesReachLampsAndSwitchSoftware sends two switch bytes through the pty. The first, 0x05, gives Status(1) == 5 and lamps 1 and 3. The second, 0x82, gives Status(1) == 2, lamp 2 and the low-battery image. Neither byte sets bit 3 or bit 4, so lamps 4 and 5 are only ever checked as being off. Nothing ever sends a zero byte either. The shared switch word and the lamps are never seen going back to "nothing pressed" after being set. The switch software relies on that word, so a missing release would mean a switch that looks held down forever.

I want two sharper cases. The first is a release step inside the existing link test, straight after 0x82. Sending 0x00 must bring Status(1) from 2 back to 0 and turn every lamp off. Waiting for Status(1) == 0 is meaningful there because the value was 2 just before. The second is a separate fact that presses all five switches at once with 0x1F. It expects Status(1) == 31 and all five lamps lit, so bit 4 finally reaches vPicBtn[4].

I could extend the existing test with the 0x1F byte as well. It already walks through connecting, two bytes, the battery image and a port switch, though, and a failure there would be harder to place. A separate fact can connect the quick way, through Save(...) and a restart, like LostDevice_GoesBackToNotConnectedAndReconnects does. That skips the scan and the combo box. It only waits for Status(0) == 1 before pressing.

For the all-switch case, 0x1F & 0x1F stays 0x1F. Following the rule the existing comment states for 0x82, the shared word should read 31, and the lamp array should be five trues. For the release case, Lamps is expected to equal new bool[5], i.e. all false. The existing asserts already compare against five-element arrays, so the length holds. No product code changes, and no existing assertion is loosened.

@@ -123,10 +123,34 @@
                     Assert.Equal(new[] { false, true, false, false, false }, Lamps(host));
                     Assert.Same(host.Form.LowBatBmp, host.Get<PictureBox>("pic_Battery").Image);
 
+                    // 0x00 releases every switch, so the shared file goes back to 0 and no lamp
+                    // stays lit.
+                    pty.Press(0x00);
+                    host.WaitFor(() => Status(1) == 0, "スイッチを離しても残る");
+                    Assert.Equal(new bool[5], Lamps(host));
+
                     // 開けないデバイスに替えると、つながっていない表示に戻る
                     host.Ui(() => host.Get<ComboBox>("cmb_BT").SelectedIndex = 1);
                     host.Raise("cmb_BT", "OnSelectionChangeCommitted");
                     host.WaitFor(() => (Status(0) == 0) && (host.Get<NotifyIcon>("ntf_Main").Text == NotConnected), "切り替えても接続の表示が残る");
+                }
+            }
+        }
+
+        [Fact]
+        public void Link_AllFiveSwitchesLightTogether()
+        {
+            using (Pty pty = new Pty(this.mDir))
+            {
+                Save("AnySwitch Wireless", pty.Port);
+                using (Host host = new Host())
+                {
+                    host.WaitFor(() => Status(0) == 1, "接続しない");
+
+                    // 0x1F sets the five low bits, one for each switch, so bit 4 reaches switch 5.
+                    pty.Press(0x1F);
+                    host.WaitFor(() => Status(1) == 0x1F, "スイッチ 1-5 が届かない");
+                    Assert.Equal(new[] { true, true, true, true, true }, Lamps(host));
                 }
             }
         }
